The Satisfied checks for whole-vector, combined and range constraints each track their result in a mutable flag. The two that loop over member constraints only notice a failure at the start of the next pass. This makes a simple "all must hold" rule harder to read than it should be. Simplify all three so the stopping point is obvious, with results, exceptions and evaluation order unchanged.

All three Satisfied methods answer the same question: does every item pass? Each one carries a local named sat that starts true, may become false, and is returned at the end. In the two that loop over constraintVector, the result of one member is stored and then examined at the top of the following pass, where the loop breaks. The range check sets sat to false and breaks straight away. So one rule is written in two shapes, and in both the reader has to follow a variable to learn that the first failure decides the answer.

I want each loop to return false at the point of failure and the method to return true once the loop runs out. That removes the flag and the delayed test together, and the three methods end up with the same form. LINQ's All would be shorter for the whole-vector case, but the sliced case needs the index for position[i], and the range case walks two bound arrays in step with x. Plain loops suit all three, so I keep them. A shared helper taking a delegate would add indirection for very little gain.

Take three members where the second rejects the vector. Today the first call leaves sat true, the second makes it false, and a third pass begins only to test the flag and break; the method returns false after two member calls. With the direct return it leaves during the second pass, again with false after two member calls. The third member is never consulted either way, and in the sliced case no SubVector is taken for it. For the range check with lower bounds 0, 0 and upper bounds 1, 1, the vector 2, 0.5 gives false at the first element both ways, and 1, 0 gives true both ways because values on a bound pass.

Some details must not drift. With no members the loop body never runs, so the answer has to stay true. The two length checks stay ahead of their loops and keep their exception texts. In the range check I leave the comparison exactly as written and do not invert it into an "inside the bounds" test: a NaN element fails both comparisons and so passes today, and a rewritten condition would quietly reject it. The comments on slices and inclusive bounds remain true and stay beside the conditions they explain.

Nothing else has to change with this. The signatures are untouched, and the Heston and GARCH constraints that call base.Satisfied get the same boolean as before. A test should pin down that a member placed after a failing one is not called, that an empty member list is satisfied, that values equal to either bound pass, and that a vector of the wrong length still throws in the sliced and range checks.

@@ -55,17 +55,13 @@
 		/// </summary>
 		public override bool Satisfied(double[] x)
 		{
-			bool sat = true;
-
 			for (int i = 0; i < size; i++)
 			{
-				if (sat == false)
-					break;
-
-				sat = constraintVector[i].Satisfied(x);
+				if (!constraintVector[i].Satisfied(x))
+					return false;
 			}
 
-			return sat;
+			return true;
 		}
 	}
 
@@ -99,17 +95,14 @@
 			if (x.Length != Dimension)
 				throw new Exception("Size of bound not matching given vector in combained constraints.");
 
-			bool sat = true;
 			for (int i = 0; i < size; i++)
 			{
-				if (sat == false)
-					break;
-
 				// Each member checks a copy of its own slice only.
-				sat = constraintVector[i].Satisfied(VectorAlgebra.SubVector(x, position[i], constraintVector[i].Dimension));
+				if (!constraintVector[i].Satisfied(VectorAlgebra.SubVector(x, position[i], constraintVector[i].Dimension)))
+					return false;
 			}
 
-			return sat;
+			return true;
 		}
 	}
 
@@ -137,7 +130,6 @@
 
 		public override bool Satisfied(double[] x)
 		{
-			bool sat = true;
 			if (x.Length != Dimension)
 				throw new Exception("Size of bounds do not match given vector in range constraint.");
 
@@ -145,13 +137,10 @@
 			{
 				// Both bounds are inclusive.
 				if (x[i] < lwBound[i] || x[i] > upBound[i])
-				{
-					sat = false;
-					break;
-				}
+					return false;
 			}
 
-			return sat;
+			return true;
 		}
 
 		/// <summary>
